This floor event plays three long prologue scenes: the first Gadremus encounter, its aftermath, and the closing scene before the credits. There is no way to skip any of them, so a player replaying the prologue has to click through every line and sit through every pause.

Add an optional skip key that jumps to the end of the scene that is playing. The battle, the lose-control reload and the credits must still happen, because later play depends on them. Designers should be able to turn skipping off and pick the key from the Inspector.

The event is a single `ContinueEvent` switch that `eventStep++` drives one step per call. Each step does one of three things. It shows a message through `EventController.DisplayMessage`, which probably calls back into `ContinueEvent` when the player dismisses it. It starts the `Wait` coroutine, which probably calls `ContinueEvent` when its delay runs out. Or it passes straight on. Nothing lets the player hurry this along. Steps 2 to 14 hold nine messages and several waits, steps 16 to 28 hold more messages and waits, and steps 29 to 39 hold five more messages and waits before the fade.

Each stretch closes with a step that has to run. Step 14 ends the event and starts the battle with `StartBattle(3,"CapsuleNormal")`. Step 28 sets `FLAG_PROLOGUE_MAIA_LOSE_CONTROL`, records `nextMap`, `animationToPlay`, the last target and the player's facing, and starts `FadeAndPlayAnimation`. Step 38 fades to black and waits, and step 39 loads `menu_credits`. A skip must never get past these steps. Step 28 in particular saves exactly what `Start` relies on to resume at step 29, so skipping it would lose the closing scene.

The simplest skip would be an `Update` that watches a key and sets `eventStep` directly. That is unsafe here. When the key is pressed there is usually a message open or a `Wait` coroutine running, and both will call `ContinueEvent` later. If I moved `eventStep` straight away, that stray call would then advance one step past the closing step. From 14 it would land on 15 and restart the event outside the battle. I could call `StopAllCoroutines`, but that does nothing about an open message box, which belongs to `EventController`.

Instead I record a request and apply it at the next natural call. `Update` sets `skipRequested`. Directly after `eventStep++` in `ContinueEvent`, the request is cleared, and if the step about to run lies in a skippable range, `eventStep` becomes that stretch's closing step and the switch runs it. The open message or running wait finishes in the normal way, and its own callback is the call that jumps. Every step still runs from exactly one call, and no extra call is left pending.

The ranges go in a small helper, `SkipTarget`, that returns the closing step or -1. Steps 2 to 13 map to 14, 16 to 27 map to 28, and 29 to 37 map to 38. Step 1 and step 15 both call `EventController.StartEvent` and are never skipped, because without them the event would not be marked as running. For the closing scene I target 38 and not 39, so the fade to black still plays before the credits. Step 39 itself stays out of every range.

`Update` accepts a press only when `SkipTarget(eventStep + 1)` is positive, that is, when the step that would run next can really be skipped. This check also covers the idle states. At `eventStep` 0, before any trigger, the next step is 1, which maps to -1. At 14, after the battle has started and before step 15, the next step is 15, which also maps to -1. So a press during the battle transition cannot leave a request waiting that would later swallow the aftermath's `StartEvent`. A press while the last message of the encounter is open (`eventStep` 13), or during the wait of step 27 or 37, is also refused, because the next step is already the closing one.

Here is an example. During the encounter, step 7 shows `MAIA_WHAT_ARE_YOU` and the player presses the skip key while it is open. Today, dismissing it runs step 8, then the messages of 9 through 13, and the battle starts at 14 after five more messages. With the change, `eventStep` is 7 at the press and `SkipTarget(8)` is 14, so the request is taken. On dismissal `eventStep++` gives 8, which is replaced by 14, and step 14 runs `EndEvent` and the battle at once.

A second example comes after the reload. At step 30 the closing scene shows `CYRUS_WILL_SHE_BE_FINE`. A press gives `SkipTarget(31)` of 38. On dismissal the event jumps to 38, which fades to black and waits 1.5 seconds, and then 39 loads the credits. Without a press, the sequence still runs 31 through 37 unchanged.

The pass-through steps 25 and 26 fit in without special cases. If a skip is pending when step 24's message closes, the call that would have run 25 becomes 28, so the recursive calls in 25 and 26 never happen. Without a pending skip they work as before. Their comment says the call after step 24's message lands on step 27, which will no longer always be true, so I will add the skip case to it. The comments at steps 14 and 28 also get a sentence saying a skip lands there. The class summary gets a short paragraph about the skip, since it already describes how the stretches end.

Skipped steps leave some visual state behind. A skip from the encounter leaves the camera on `CapsuleNormal` with speed 0.01, and `LightOff` may not be flashed. The battle that follows probably takes over the screen. A skip from the middle of the aftermath can leave the camera aimed at `Cyrus` with the slow speed, or the shake from step 21 may never start. The reload that step 28 triggers probably rebuilds all of that. A skip before step 29 means Cyrus and the scientist are never placed and the idle song does not play, but the screen fades to black right after. I accept these effects rather than replaying every setup step.

There are two Inspector fields: `allowSkip`, which defaults to true, and `skipKey`. I use Backspace as the default because the keys that advance messages or open a menu are probably more common choices, and a skip key must not clash with the message key, otherwise the press that closes a message would also skip. That binding still has to be checked against the rest of the input setup. `Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already imports. If `FloorEvent` declares its own `Update`, this one would probably hide it, the same way `Start` here already does for `Start`. That is worth checking in the base class.

The request lives only on this component, so it is gone after the scene reload or the credits load. It is also refused while `allowSkip` is false, so turning the option off in the Inspector gives exactly the current behaviour. No saved flag, `DataController` field or message constant changes. Only what the closing steps save determines what later scenes see, and those steps always run.

A test should drive `ContinueEvent` by hand with the request set and check the jumps. With `eventStep` at 7 and a request pending, one call should leave `eventStep` at 14. From 24 it should leave 28, and from 30 it should leave 38. It should also check the refusals: with `eventStep` at 13, 14, 27 or 37, `SkipTarget` of the next step is -1, so a press is ignored and the next call runs the normal step.

@@ -6,8 +6,34 @@
 /// plays a lose-control animation. Steps 29–39 play the closing scene after that reload and end by
 /// loading the credits scene. Step 1 picks the stretch by jumping eventStep to 15 or 28, so the
 /// next call runs 16 or 29.
+/// A player can press skipKey inside a stretch to jump to its closing step (14, 28 or 38). The
+/// jump waits for the next call of ContinueEvent, so an open message or a running Wait finishes
+/// first. Steps 1 and 15 are never skipped, so the battle, the reload and the credits still happen.
 /// </summary>
 public class ExpCenter9_Floor : FloorEvent {
+
+	// Lets the player skip to the closing step of the stretch that is playing.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Backspace;
+
+	// Set by Update and applied by the next call of ContinueEvent.
+	private bool skipRequested = false;
+
+	void Update()
+	{
+		if(!allowSkip || skipRequested)
+		{
+			return;
+		}
+
+		// A request is only taken while the step that runs next lies inside a stretch and is not
+		// already its closing step.
+		if(Input.GetKeyDown(skipKey) && SkipTarget(eventStep + 1) > 0)
+		{
+			skipRequested = true;
+			Debug.Log("Skip requested at event step: " + eventStep);
+		}
+	}
 
 	void Start()
 	{
@@ -23,6 +49,17 @@
 	public override void ContinueEvent () 
 	{
 		eventStep++;
+
+		if(skipRequested)
+		{
+			skipRequested = false;
+			int target = SkipTarget(eventStep);
+			if(target > 0)
+			{
+				Debug.Log("Skipping event steps " + eventStep + " to " + (target - 1));
+				eventStep = target;
+			}
+		}
 		
 		Debug.Log("Running event step: " + eventStep);
 		switch (eventStep) {
@@ -84,7 +121,8 @@
 		case 14:
 			EventController.EndEvent();
 			// The event is ended before the battle starts. A later call runs step 15, which
-			// restarts the event for the aftermath.
+			// restarts the event for the aftermath. A skip during steps 2 to 13 lands here, so
+			// the battle still starts.
 			StartCoroutine(StartBattle(3,"CapsuleNormal"));
 			break;
 		case 15:
@@ -130,7 +168,7 @@
 			break;
 		case 25:
 			// Steps 25 and 26 only pass straight on, so the call after step 24's message lands on
-			// the one-second wait of step 27.
+			// the one-second wait of step 27, or on step 28 when a skip is pending.
 			ContinueEvent();
 			break;
 		case 26:
@@ -143,7 +181,8 @@
 			// This saves what the reload needs: the flag that makes Start resume at step 29, the
 			// current scene as the next map, the animation name and the last target. It also saves
 			// the player's facing, read from the Animator's Input_X and Input_Y floats. Then the
-			// fader runs and the event ends.
+			// fader runs and the event ends. A skip during steps 16 to 27 lands here, so the
+			// reload into the closing scene always happens.
 			DataController.setGameFlag(DataController.FLAG_PROLOGUE_MAIA_LOSE_CONTROL,true);
 			DataController.nextMap = DataController.getPlayerScene();
 			DataController.animationToPlay = "loseControl";
@@ -194,6 +233,7 @@
 			StartCoroutine(Wait(1));
 			break;
 		case 38:
+			// A skip during steps 29 to 37 lands here, so the fade still plays before the credits.
 			StartCoroutine(GameObject.Find("ScreenFader").GetComponent<ScreenFader>().FadeToBlack(0));
 			StartCoroutine(Wait(1.5f));
 			break;
@@ -209,4 +249,23 @@
 			break;
 		}
 	}
+
+	// Returns the closing step of the stretch that contains step, or -1 when step cannot be
+	// skipped. Steps 1 and 15 start the event and the closing steps 14, 28 and 38 always run.
+	int SkipTarget(int step)
+	{
+		if(step >= 2 && step < 14)
+		{
+			return 14;
+		}
+		if(step >= 16 && step < 28)
+		{
+			return 28;
+		}
+		if(step >= 29 && step < 38)
+		{
+			return 38;
+		}
+		return -1;
+	}
 }
